The shield's logic is harder to read than its small job requires. Whether the shield is in use is tested in several styles, with whole method bodies nested inside the check. The lower limits on health and flash strength are patched up after the subtraction, the conditions for ignoring damage are spelled out twice, and the decay call passes a bare null and false that say nothing at the call site. Please make these read plainly, so that later changes to the shield are safer. Behaviour, public signatures and inspector fields should stay exactly as they are.

The shield has one piece of state that matters to almost everything it does, `_isUsed`, and the present code asks about it in three different ways. `Update` wraps its whole body in `if(_isUsed){`, `OnUse` wraps its whole body in `if(_isUsed == false){`, and the damage methods use a negated early return. None of these is wrong, but a reader has to work out each time that it is the same question, and the two wrapped bodies push the real work one level deeper than it needs to be.

I settle on the early return, because the damage methods and `UpdateDamageEffect` already use it. `Update` then says first that an unused shield has nothing to do, and the rest runs as a flat sequence: apply the buffered hit, apply the decay, clear the buffer, update the flash. `OnUse` becomes the same shape, and its comment about further uses doing nothing sits directly above the line that makes it true. The comparison with `false` goes away along with the remark that only restates it.

The guard at the top of `Update` does not make the later checks redundant. The buffered hit can take the last of the health, in which case `DamageImmediate` calls `Dequip`, and that probably reaches `OnDequip`, which clears `_isUsed`. The decay call and `UpdateDamageEffect` come afterwards in the same frame, so each still has to look at the flag for itself. I therefore keep the check inside `DamageImmediate` and leave the one in `UpdateDamageEffect` alone.

`Damage` and `DamageImmediate` open with the same two lines: return when the shield is not in use, return when the amount is zero or less. That is one rule, written out twice, and the two copies could drift apart. I give it a name, `IgnoresDamage`, and let both methods ask it. I phrase it in the negative, as `!_isUsed || amount <= 0f`, so that it is literally the two existing conditions joined, with the flag still tested first. A positive version would need the comparison turned round, which gains nothing here.

The other awkward pattern is the lower bound applied by hand. `DamageImmediate` subtracts from `health`, then notices that the result may have gone below zero and assigns zero before dequipping. The flash does the same with `damageEffectStrength`. In both cases the field briefly holds a value it is never meant to have, and the reader has to follow the correction to see that. `Mathf.Max` with zero states the limit in the same expression as the subtraction, and it comes from the engine the class already depends on.

Take a shield with 20 health and a hit of 30. Today the subtraction gives -10, the test `health <= 0` holds, health is set to 0 and `Dequip` runs. With the bound in the expression, the larger of 0 and -10 is 0, the test holds, and `Dequip` runs with health already at 0. With a hit of 5 instead, both forms leave 15 and do not dequip. A hit of exactly 20 gives 0 either way and ends the shield, because I keep the comparison inclusive.

The flash behaves the same way. With a strength of 0.01, a decay of 1 and a frame of 0.02 seconds, the present lines reach -0.01 and then reset to 0, while the new expression gives 0 directly. From a strength of 1, the same frame gives 0.98 in both. I considered `Mathf.MoveTowards` for this, which also fits a value fading to a target, but using the same function for health and flash keeps the two bounds recognisable as the same idea.

The decay call, `DamageImmediate(_decayRate * Time.deltaTime, null, false)`, only makes sense with the signature at hand or with the comment above it. Both trailing parameters are optional, so the null is simply the default, and naming the last argument as `showEffect: false` lets the call explain itself. The values that arrive are identical. I think about a separate method for losing health without a flash, but it would need the same in-use check and the same end-of-health handling, so the existing parameter is the better tool.

The public surface has to stay put. `VehicleController` casts its pickup to `PickupShield` and calls `DamageImmediate(amount, attacker, true)`, so the order, types and defaults of those parameters are fixed points for me. `Damage` likewise keeps its signature and still stores the latest amount without adding to it, as its comment says. The two helpers I introduce are private, so nothing outside the class can come to lean on them.

The last repetition is the pair of owner flags. `OnUse` sets `redirectDamage` and `forceImmunity` to true, and `OnDequip` sets both back to false. They only make sense together, and forgetting one on either side would leave the owner in a half-protected state. A small `SetOwnerProtection` that takes the wanted value makes the pairing explicit. I limit it to those two flags on purpose: the visual is switched on before the flags are raised, but switched off after they are lowered, and folding `SetActive` into the helper would alter one of those sequences.

Attaching the visual stays as it is: the parent is assigned, then the local position is zeroed and the local scale set to 8.5. It is tempting to switch to `SetParent` with its second argument false while I am there, but that would treat the rotation differently, and nobody wants the visual to turn. Those lines only lose a level of indentation.

A test should pin the behaviour that must survive. A hit larger than the remaining health leaves health at exactly 0 and dequips once, a smaller one leaves the difference, and zero or negative amounts do nothing, as does any amount while the shield is unused. Decay alone must never raise the flash strength, while an external hit sets it to 1. A second use of an active shield should change nothing, and after dequipping both owner flags should be false again.

@@ -57,15 +57,15 @@
 
     void Update()
     {
-        if(_isUsed){
-            DamageImmediate(_frameDamage, _frameDamageOwner);
-            // The decay uses showEffect false, so only external damage flashes the damage color.
-            DamageImmediate(_decayRate * Time.deltaTime, null, false);
-            _frameDamage = 0f;
-            _frameDamageOwner = null;
+        if(!_isUsed) return;
 
-            UpdateDamageEffect();
-        }
+        DamageImmediate(_frameDamage, _frameDamageOwner);
+        // The decay uses showEffect false, so only external damage flashes the damage color.
+        DamageImmediate(_decayRate * Time.deltaTime, showEffect: false);
+        _frameDamage = 0f;
+        _frameDamageOwner = null;
+
+        UpdateDamageEffect();
     }
 
     void UpdateDamageEffect(){
@@ -73,14 +73,16 @@
 
         shieldController.SetColor(Color.Lerp(shieldColor, shieldDamageColor, damageEffectStrength));
         // With a decay of 1, a full flash fades over one second.
-        damageEffectStrength -= damageEffectDecay * Time.deltaTime;
-        if(damageEffectStrength < 0)
-            damageEffectStrength = 0;
+        damageEffectStrength = Mathf.Max(0f, damageEffectStrength - damageEffectDecay * Time.deltaTime);
+    }
+
+    // Damage only counts while the shield is in use, and only if there is any to apply.
+    private bool IgnoresDamage(float amount){
+        return !_isUsed || amount <= 0f;
     }
 
     public void Damage(float amount, PlayerObj owner = null){
-        if(!_isUsed) return;
-        if(amount <= 0f) return;
+        if(IgnoresDamage(amount)) return;
         
         // The amount is stored rather than added, so when two hits land in one frame, only the
         // last one is applied.
@@ -89,40 +91,38 @@
     }
 
     public void DamageImmediate(float amount, PlayerObj owner = null, bool showEffect = true){
-        if(!_isUsed) return;
-        if(amount <= 0f) return;
+        if(IgnoresDamage(amount)) return;
 
-        if(showEffect)damageEffectStrength = 1f;
-        health -= amount;
+        if(showEffect) damageEffectStrength = 1f;
+        health = Mathf.Max(0f, health - amount);
 
         // End
-        if(health <= 0)
-        {
-            health = 0;
-            Dequip();
-        }
+        if(health <= 0f) Dequip();
     }
 
     protected override void OnUse(UseState state)
     {
         // Further uses while the shield is active do nothing.
-        if(_isUsed == false){
-            // not yet used ... lets use it!
-            _isUsed = true;
-            shieldController.transform.parent = owner.GetAnchorPoint(PickupAnchor.Center);
-            shieldController.transform.localPosition = Vector3.zero;
-            shieldController.transform.localScale = Vector3.one * 8.5f;
+        if(_isUsed) return;
 
-            shieldController.gameObject.SetActive(true);
+        _isUsed = true;
+        shieldController.transform.parent = owner.GetAnchorPoint(PickupAnchor.Center);
+        shieldController.transform.localPosition = Vector3.zero;
+        shieldController.transform.localScale = Vector3.one * 8.5f;
 
-            owner.redirectDamage = true;
-            owner.forceImmunity = true;
-        }
+        shieldController.gameObject.SetActive(true);
+
+        SetOwnerProtection(true);
+    }
+
+    // The two owner flags belong together, so they are always raised and lowered as a pair.
+    private void SetOwnerProtection(bool isProtected){
+        owner.redirectDamage = isProtected;
+        owner.forceImmunity = isProtected;
     }
 
     protected override void OnDequip(){
-        owner.redirectDamage = false;
-        owner.forceImmunity = false;
+        SetOwnerProtection(false);
         shieldController.gameObject.SetActive(false);
         _isUsed = false;
     }
